Bits32 only lets callers read and write one bit at a time. Anything that needs more than two states, such as a counter or a small enum, has to be split into single flags and put back together by the caller, which is the scattered bit arithmetic this struct is meant to hide. Let callers read and write a run of neighbouring bits as one unsigned number, leaving the bits outside the run untouched. A run that does not fit in the 32 bits, or a number too large for its run, should be rejected with an exception. Single-bit access must behave as it does today.

Bits32 keeps its state in one private uint called bits, and the documented way in is the indexer that takes a single index and yields a bool. Its comment says that it accesses the bits individually, e.g. as flags. That works well for yes/no values, but it gives no help when two or more adjacent bits together mean one number.

Take the bits 0000 0110 0100 0001, which is 0x0641. If indices 9 and 10 hold a two-bit number, a caller today has to test bits[9] and bits[10] separately, then add 1 and 2 to get 3. To store 1 there, the caller assigns true to bits[9] and false to bits[10]. The second assignment runs bits &= ~(uint)(1 << index) and leaves 0x0241. The result is correct, but the caller has to know the weight of each bit and must not forget to clear the ones that become 0.

I want that work inside the struct, so I add a second indexer that takes a start index and a length and works in uint. With 0x0641, bits[9, 2] shifts right by 9 and masks with 3, which gives 3. Assigning 1 to bits[9, 2] clears 0x0600 and then sets 0x0200, so the result is 0x0241 again, in one statement. An overload of the indexer fits better than a pair of get and set methods, because the type is already used with square brackets and the compiler picks the right one from the argument count.

Exposing the raw uint would also make this possible, but it would hand the shifting and masking back to every caller. Looping over the single-bit indexer inside the new one would work too, but one mask is shorter, and it replaces the whole run in a single assignment to bits.

The mask needs some care at full width. The obvious form, (1u << length) - 1, fails for length 32, because C# uses only the low five bits of the shift count for a uint, so the shift becomes 0 and the mask becomes 0. I shift uint.MaxValue right by BitCount - length instead. Length 32 then shifts by 0 and keeps all bits, while length 1 shifts by 31 and gives 1. The formula is only correct for lengths from 1 to 32, so the range check has to come before it.

The same shift rule is why bad arguments need an explicit exception. A start index of 32 would silently act as 0 and touch the wrong bits. FieldMask therefore requires index to be from 0 to 31 and length to be from 1 to BitCount - index, and both accessors go through it. Comparing length with BitCount - index, rather than adding the two arguments, also avoids integer overflow for huge lengths. The single-bit setter has no such check, and I leave it alone, since callers may probably rely on how it behaves now.

Writing has one more failure case, a number that does not fit. Storing 4 in two bits could either spill into the next bit or be cut down to 0, and both would hide a mistake in the caller. The setter throws ArgumentOutOfRangeException when value has any bit outside the mask, and it does so before assigning bits, so a rejected write leaves the struct as it was. These exceptions are the reason for importing System.

Tests should pin down the 0x0641 example in both directions, including that the bits at index 0 and 6 survive the write. They should also cover bits[0, 32] with uint.MaxValue and bits[31, 1], which are the two ends of the mask calculation. For the rejected cases I would check index -1 and 32, length 0, bits[30, 3], and storing 4 in a run of length 2, each time confirming that the contents have not changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace LanmeLin
@@ -13,6 +14,8 @@
     /// </summary>
     public struct Bits32
     {
+        private const int BitCount = 32;
+
         private uint bits;          // 32 bit unsigned integer so we can handle all 32 bits.
 
         /// <summary>
@@ -46,6 +49,7 @@
         ///   Here, the bit at index 6 is 1, so it would return true.
         /// 
         /// Accesses the bits individually, e.g. as flags.
+        /// To treat several neighbouring bits as one number, use the indexer that also takes a length.
         /// </summary>
         public bool this[int index]
         {
@@ -66,5 +70,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads or writes 'length' neighbouring bits, starting at 'index', as one unsigned number.
+        /// The bit at 'index' is the lowest bit of that number. All other bits are left alone.
+        /// 
+        ///  >bits = 0000 0110 0100 0001 
+        ///  bits[9, 2] is 3, because the bits at index 9 and 10 are both 1.
+        ///  After bits[9, 2] = 1 the bits are 0000 0010 0100 0001.
+        /// </summary>
+        public uint this[int index, int length]
+        {
+            get
+            {
+                uint mask = FieldMask(index, length);
+                return (bits >> index) & mask;
+            }
+            set
+            {
+                uint mask = FieldMask(index, length);
+                if ((value & ~mask) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value does not fit in the given number of bits.");
+                }
+                bits = (bits & ~(mask << index)) | (value << index);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the run of bits lies inside the 32 bits, and returns a mask with the lowest 'length' bits set.
+        /// </summary>
+        private static uint FieldMask(int index, int length)
+        {
+            if (index < 0 || index >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (length < 1 || length > BitCount - index)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return uint.MaxValue >> (BitCount - length);    // (1u << length) - 1 would be 0 for length 32.
+        }
     }
 }
